Variables and events are held as binary trees whose nesting is not fixed, and a child may be empty. The types offer case tests and factories, but no way to get at the declarations themselves, so every consumer has to write its own descent and get order and empty parts right. Let a caller ask any variable tree or event tree for its single declarations, in source order, whatever the nesting. Empty parts should contribute nothing, and very long declaration lists must not exhaust the call stack. Existing members and printed output stay as they are.

The variable tree has three cases, and the comment on the sequence factory is candid about its shape: nothing fixes how deep the nesting goes, nothing stops a child from being empty, and three variables may arrive nested to the right or to the left. What the type gives a reader in return is a tag test per case, such as IsVariableDeclaration, and the case classes to match on. The event tree has the same pair of factory and tag test for its leaf. Neither test helps someone who simply wants the declarations.

That pushes the descent onto every consumer. The object index already does this with its own Leaves call and a lambda that picks out VariableDeclarationSequence, and the folder walk has a switch case for EventDeclarationSequence. Each such walk has to decide about order, empty children and depth again. Since the loose shape is a property of these types, the types are the right place to answer the question once.

I want one method on each tree: EnumerateVariables on VariableDeclaration and EnumerateEvents on EventDeclaration. They yield the leaf nodes, the underscored classes, rather than the base type. A caller then reads Item with its proper type and needs no cast, and still holds the node itself if it wants to compare or pass it on. Yielding only the tuples would lose that, and the two leaves carry different tuple kinds anyway, a value tuple for variables and a System.Tuple for events.

The obvious way to write this is recursion, first child and then second. I avoid it because the parser builds sequences pairwise, so a long var section probably becomes a chain about as deep as it has variables, and nested iterators would also pass each leaf up through every level. An explicit Stack keeps the pending subtrees on the heap. For a sequence I push Item2 before Item1, so the first child is popped first and the order stays left to right. This needs System.Collections.Generic, for both Stack and IEnumerable.

Take Sequence(Sequence(a, b), c). Today, asking the root IsVariableDeclaration gives false, and looking only at its two children gives a sequence and c, so a and b stay hidden until the caller descends further. With the new method the root is popped, c and then Sequence(a, b) are pushed; the latter is popped and replaced by b and then a; the pops that follow yield a, b, c. Sequence(a, Sequence(b, c)) yields a at once, then opens the inner pair and yields b and c. Both shapes give the same list.

Empties need no special handling. The shared empty instance matches neither the sequence case nor the leaf case in the switch, so it is popped and dropped. Sequence(VariableDeclarationEmpty, a) yields just a, and calling the method on the empty tree itself yields nothing. Called on a single leaf, it yields that leaf, so a caller does not have to check the root's case before asking.

I considered one generic helper shared by both trees, taking a function that splits a sequence. It would save a few lines but add delegates and a type test at each call, and these union types already repeat their structure side by side, so two plain methods read better here. I leave the CompilationMapping attribute off both, because they are neither a case nor a field; the union case and field attributes nearby keep their numbers, so F# matching and %+A printing should see nothing new. I also extend the comment on the sequence factory, so that whoever reads about the unfixed shape learns where to get a stable view of it.

Tests should pin the order for both nestings of three declarations, for variables and for events separately, since the code is written twice. They should also cover the empty tree, a lone leaf, and empties on either side of a sequence. A left chain and a right chain of some hundred thousand nodes would guard the choice of an explicit stack. Moving the existing walkers over to these methods is separate work; they keep compiling, because nothing they call changes.

@@ -9,6 +9,7 @@
  * records one attribute and can pick out the text of a Comment attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -70,7 +71,7 @@
     /// <summary>
     /// Joins two subtrees; nothing here fixes how deep the nesting goes or stops a child from being
     /// empty, so three variables a, b, c may arrive as Sequence(a, Sequence(b, c)) or
-    /// Sequence(Sequence(a, b), c).
+    /// Sequence(Sequence(a, b), c). EnumerateVariables gives a, b, c for either shape.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
     public static VariableDeclaration NewVariableDeclarationSequence((VariableDeclaration, VariableDeclaration) item) => new VariableDeclarationSequence(item);
@@ -82,6 +83,29 @@
     [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
     public static VariableDeclaration NewVariableDeclaration((FSharpList<Annotation>, Identifier, TypeDefinition, ImmutableArray<Position>) item) => new _VariableDeclaration(item);
     public bool IsVariableDeclaration => Tag == Tags.VariableDeclaration;
+
+    /// <summary>
+    /// The single variables of this tree from left to right, whatever its nesting; empty parts give
+    /// nothing. The explicit stack keeps long var sections from exhausting the call stack.
+    /// </summary>
+    public IEnumerable<_VariableDeclaration> EnumerateVariables()
+    {
+        var pending = new Stack<VariableDeclaration>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            switch (pending.Pop())
+            {
+                case VariableDeclarationSequence sequence:
+                    pending.Push(sequence.Item.Item2);
+                    pending.Push(sequence.Item.Item1);
+                    break;
+                case _VariableDeclaration variable:
+                    yield return variable;
+                    break;
+            }
+        }
+    }
 
     [Serializable]
     public sealed class VariableDeclarationSequence : VariableDeclaration
@@ -184,6 +208,29 @@
     [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
     public static EventDeclaration NewEventDeclaration(Tuple<FSharpList<Annotation>, Identifier, ParameterDeclaration, ImmutableArray<Position>> item) => new _EventDeclaration(item);
     public bool IsEventDeclaration => Tag == Tags.EventDeclaration;
+
+    /// <summary>
+    /// The single events of this tree from left to right, whatever its nesting; empty parts give
+    /// nothing. Walks with an explicit stack, like VariableDeclaration.EnumerateVariables.
+    /// </summary>
+    public IEnumerable<_EventDeclaration> EnumerateEvents()
+    {
+        var pending = new Stack<EventDeclaration>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            switch (pending.Pop())
+            {
+                case EventDeclarationSequence sequence:
+                    pending.Push(sequence.Item.Item2);
+                    pending.Push(sequence.Item.Item1);
+                    break;
+                case _EventDeclaration declaration:
+                    yield return declaration;
+                    break;
+            }
+        }
+    }
 
     [Serializable]
     public sealed class EventDeclarationSequence : EventDeclaration
